The hatch style value cell repeats its rules about style numbers in several members. The "none" number 0, the unset number -1, the sign test and the rule for which numbers may be chosen are each written out by hand, so changing one rule means finding every copy. The members are also cluttered with redundant keep-alive calls, temporary variables and nested conditions. Please simplify the cell so that each rule is stated once and the members read directly. Values, displayed text, drawing, change notifications and the public surface must all stay as they are.

The cell keeps its value in one short, hatchStyleNo, and the meaning of that short is spread across the class. Zero is the selectable "none" entry, minus one is what an empty value stores, and any other number is meant to be found in the HatchStyles collection. None of these meanings has a name in code. They exist as literals and as comments beside the literals, and each member that cares about them writes its own test.

The clearest duplication is the rule for an acceptable number. DisplayText asks whether the number is 0 and otherwise whether the collection contains it. DropDownListBox_Selected asks the same question about e.Index in a single condition. If a second special number ever arrived, or the "none" entry moved, both places would have to change together and nothing in the code links them. The sign test has the same problem in a smaller form: the Value getter checks for a number below 0, while DrawValue checks for 0 or above.

I want names for the two special numbers and one home for each question. UnsetStyleNo and NoneStyleNo become private constants of type short, which suits the field they are stored in. HasStyleNo answers whether the number is non-negative, and IsSelectableStyleNo answers whether a number is the "none" entry or belongs to the collection. All of this stays private, because no caller has a reason to use it and the class should not gain public surface from a tidy-up.

I considered adding the constants and leaving the conditions where they are. That would make the literals readable, but the acceptance rule would still be written twice, and that is the part most likely to drift. Going the other way, a small type wrapping the number would be too much for one short that only this cell interprets. Two small private members next to the field are about the right weight.

IsSelectableStyleNo takes an int, because the handler asks about a list index before narrowing it to short. Passing hatchStyleNo to it widens implicitly, so DisplayText can use it without a cast. The handler already passes e.Index straight to Contains and then casts it to short, so Index is most probably an int, and the helper then makes the same kind of Contains call the handler makes today.

The order inside the rule matters. At present a cell at 0 shows its fixed text without touching HatchStyles, and a new cell starts at 0, so its text can be read before the owner assigns the collection. PropertyDataGridViewHatchStyleValueCell is created in the property command code with HatchStyles assigned on the following statement, so that window is short but real. Testing NoneStyleNo first and letting the or operator short-circuit keeps it safe. With any other number and no collection, the Contains call fails on the null reference both before and after, and I am deliberately not adding a guard.

DisplayText then becomes three returns. Take a cell at 0: today the first branch puts "なし" into a local variable and returns it at the end, and afterwards the selectable test passes on its first half and the next line returns "なし". Take a cell at -1 with a collection that does not contain it: today the last branch yields an empty string, and afterwards the selectable test fails and the first return gives the same empty string. A number the collection does contain still returns the Name of that entry.

The keep-alive calls deserve their own thought, since removing them is the least mechanical part. GC.KeepAlive( this ) matters when a method is still using something that the object's finalizer would release. Here the members read or write a short, or pass references and value arguments along. The Value getter already returns the empty string without reaching its own call, which suggests nothing relies on it. The HatchStyles object is presumably owned by the application and outlives the cell, but that is worth confirming in review, because it is the one assumption I am leaning on.

Once those calls go, the local variables that existed only to carry a result past them can go too. The Value getter can return hatchStyleNo.ToString() directly, and the setter can be a single conditional assignment. Setting "5" still parses to 5 and reads back as "5". Setting an empty string still stores -1 and reads back as an empty string. Whatever StringConvert.ToInt16 does with unusual text is unaffected, because it receives the same value in the same case.

In DrawValue I leave the two branches in their present order and change only the question they ask. A cell at 0 still goes to DrawHatchStyleItem, and a cell at -1 still only has its background filled. It is tempting to use the selectable rule here as well, but that would be wrong: a number such as 7 that is missing from the collection is handed to DrawHatchStyleItem today, and switching the test would make it fill the background instead. That difference is the reason I keep two separate questions.

The selection handler nests one condition inside another before it reaches the assignment. Two early returns express the same thing more plainly: leave if the index is not selectable, leave if it is already the current number. With the cell at 2 and a picked index of 3 that the collection contains, both forms store 3 and call ChangedValue once. With a picked index of 2, neither form calls it. The selectable check stays first, so Contains is consulted in the same cases as now.

StartEditValue currently wraps everything but its keep-alive call in a test for button 0 and mixes building the list box with showing it. I move the building into CreateStyleListBox and leave StartEditValue with a guard and a Show call. The steps stay in their present order: fill the items, preselect, compute the bounds from the on-screen rectangle, subscribe to Selected, then show. The assumption that a list position equals a style number deserves its comment, so that comment moves along with the preselection, where it applies.

Nothing visible to callers should move. The property command code still constructs the cell without arguments and assigns the HatchStyles field, which keeps its name, type and accessibility. Giving hatchStyleNo an explicit initial value of NoneStyleNo only spells out the default of 0 it already has. The handler keeps its protected signature in case a derived cell refers to it.

A test should pin the four kinds of number separately: 0, a negative number, a number in the collection and a number missing from it. For each one it should check Value and DisplayText, and for 0 it should read DisplayText with no collection assigned. The handler can be exercised through a small derived class, checking that an unknown index changes nothing, that the current index raises no change, and that a different valid index is stored with a single notification. A drawing check for a missing number would protect the distinction between having a number and having a selectable one, which is the easiest thing for a later cleanup to blur.

@@ -25,11 +25,37 @@
         #region フィールド
 
         /// <summary>
-        /// -1 means no value and 0 is a selectable "none" entry. A new cell starts at 0 (the field
-        /// default).
-        /// </summary>
-        private short hatchStyleNo ;
+        /// Number stored when the cell has no value. Value and DrawValue treat every negative
+        /// number as unset.
+        /// </summary>
+        private const short UnsetStyleNo = -1 ;
+        /// <summary>
+        /// Number of the selectable "none" entry. It is valid without being in HatchStyles.
+        /// </summary>
+        private const short NoneStyleNo = 0 ;
+        /// <summary>
+        /// Current style number. A new cell starts at NoneStyleNo.
+        /// </summary>
+        private short hatchStyleNo = NoneStyleNo ;
         public HatchStyles HatchStyles ;
+
+        #endregion
+
+        #region スタイル番号の判定
+
+        /// <summary>スタイル番号が設定されているかどうか</summary>
+        private bool HasStyleNo { get { return hatchStyleNo >= 0 ; } }
+
+        /// <summary>
+        /// 選択可能なスタイル番号かどうかを調べる。
+        /// </summary>
+        /// <param name="styleNo">スタイル番号</param>
+        /// <returns>「なし」またはHatchStylesに含まれる番号ならtrue</returns>
+        private bool IsSelectableStyleNo( int styleNo )
+        {
+            // NoneStyleNo is tested first, so it never consults HatchStyles.
+            return styleNo == NoneStyleNo || HatchStyles.Contains( styleNo ) ;
+        }
 
         #endregion
 
@@ -44,20 +70,17 @@
         {
             set
             {
-                // Null or empty stores -1; anything else is parsed with StringConvert.ToInt16, so
-                // "5" stores 5.
-                if ( string.IsNullOrEmpty( value ) ) hatchStyleNo = -1 ;
-                else hatchStyleNo = ValleLia.Math.StringConvert.ToInt16( value ) ;
-                GC.KeepAlive( this ) ;
+                // Null or empty stores UnsetStyleNo; anything else is parsed with
+                // StringConvert.ToInt16, so "5" stores 5.
+                hatchStyleNo = string.IsNullOrEmpty( value )
+                    ? UnsetStyleNo
+                    : ValleLia.Math.StringConvert.ToInt16( value ) ;
             }
             get
             {
                 // An unset number reads back as an empty string, so setting "" and reading it back
                 // gives "".
-                if ( hatchStyleNo < 0 ) return string.Empty ;
-                string str = hatchStyleNo.ToString() ;
-                GC.KeepAlive( this ) ;
-                return str ;
+                return HasStyleNo ? hatchStyleNo.ToString() : string.Empty ;
             }
         }
         /// <summary>値の表示文字列</summary>
@@ -65,15 +88,12 @@
         {
             get
             {
-                string str ;
-                // 0 gets fixed text without consulting HatchStyles. Any number that is neither 0
-                // nor in the collection, including -1, displays as an empty string.
-                if ( hatchStyleNo == 0 ) str = "なし" ;
-                else if ( HatchStyles.Contains( hatchStyleNo ) ) 
-                    str = HatchStyles[ hatchStyleNo ].Name ;
-                else str = string.Empty ;
-                GC.KeepAlive( this ) ;
-                return str ;   
+                // Any number that is neither NoneStyleNo nor in the collection, including
+                // UnsetStyleNo, displays as an empty string.
+                if ( !IsSelectableStyleNo( hatchStyleNo ) ) return string.Empty ;
+                // NoneStyleNo gets fixed text without consulting HatchStyles.
+                if ( hatchStyleNo == NoneStyleNo ) return "なし" ;
+                return HatchStyles[ hatchStyleNo ].Name ;
             }
         }
 
@@ -96,13 +116,12 @@
             Color backColor, 
             Font font )
         {
-            // Every non-negative number, including 0, is handed to DrawHatchStyleItem together
-            // with the collection; only a negative number just fills the background.
-            if ( hatchStyleNo >= 0 )
+            // Every set number, including NoneStyleNo and numbers missing from the collection, is
+            // handed to DrawHatchStyleItem; only an unset cell just fills the background.
+            if ( HasStyleNo )
                 ControlPaint.DrawHatchStyleItem( graphics, HatchStyles, hatchStyleNo, font, bounds, foreColor, backColor ) ;
             else
                 ControlPaint.FillRectangle( graphics, bounds, backColor ) ;
-            GC.KeepAlive( this ) ;
 		}
         
         /// <summary>
@@ -125,7 +144,6 @@
             ButtonState state )
         {
             ControlPaint.DrawDropDownCellButton( graphics, bounds, state );
-            GC.KeepAlive( this ) ;
         }
         
         /// <summary>
@@ -135,39 +153,40 @@
         /// <param name="e">選択時のイベント引数</param>
         protected void DropDownListBox_Selected( object sender, SelectedIndexEventArgs e )
         {
-            // The list index is used directly as the style number. It is accepted when it is 0 or
-            // a number the collection contains, so picking index 3 stores 3 only if
-            // HatchStyles.Contains(3).
-            if ( e.Index == 0 || HatchStyles.Contains( e.Index ) )
-            {
-                if ( hatchStyleNo != e.Index )
-                {
-                    // Narrowed to short to match the field.
-                    hatchStyleNo = (short)e.Index ;
-                    ChangedValue() ;
-                } 
-            }
+            // The list index is used directly as the style number, so picking index 3 stores 3
+            // only if 3 is a selectable style number.
+            if ( !IsSelectableStyleNo( e.Index ) ) return ;
+            if ( hatchStyleNo == e.Index ) return ;
+            // Narrowed to short to match the field.
+            hatchStyleNo = (short)e.Index ;
+            ChangedValue() ;
         }
         
+        /// <summary>
+        /// 現在のスタイル番号を選択状態にしたドロップダウンリストボックスを作る。
+        /// </summary>
+        /// <returns>表示前のリストボックス</returns>
+        private DropDownFormListBox CreateStyleListBox()
+        {
+            DropDownFormListBox listBox = new DropDownFormListBox() ;
+            // The list's selected index is set from the style number, on the same premise the
+            // Selected handler uses: a list position equals a style number.
+            listBox.SetDropDownItems( HatchStyles ) ;
+            listBox.SelectedIndex = hatchStyleNo ;
+            Rectangle rect = GetValueAndButtonsBoundsOnScreen() ;
+            listBox.CalcBounds( rect ) ;
+            listBox.Selected +=new SelectedIndexEventHandler(DropDownListBox_Selected );
+            return listBox ;
+        }
+
         /// <summary>
         /// ボタンがクリックされ、値の変更を開始する時の処理を行う
         /// </summary>
         /// <param name="buttonNo">ボタンのインデックス</param>
         override public void StartEditValue( int buttonNo )
         {
-            if ( buttonNo == 0 )
-            {
-                DropDownFormListBox listBox = new DropDownFormListBox() ;
-                // The list's selected index is set from the style number, on the same premise the
-                // Selected handler uses: a list position equals a style number.
-                listBox.SetDropDownItems( HatchStyles ) ;
-                listBox.SelectedIndex = hatchStyleNo ;
-                Rectangle rect = GetValueAndButtonsBoundsOnScreen() ;
-                listBox.CalcBounds( rect ) ;
-                listBox.Selected +=new SelectedIndexEventHandler(DropDownListBox_Selected );
-                listBox.Show( DataGridView ) ;
-            }
-            GC.KeepAlive( this ) ;
+            if ( buttonNo != 0 ) return ;
+            CreateStyleListBox().Show( DataGridView ) ;
 		}
 
         #endregion
